When a crop is read back from the controller, the only route is a conversion that builds a fresh crop. That crop has lost its deprecated id and last modified date, and its measurements are cut to the controller's resolution, even if nothing changed there.

We need a way to bring an existing crop up to date from the controller's info. It should touch only what really differs at the controller's resolution, stamp a date supplied by the caller when something did, and tell the caller which values differed. Callers should also be able to ask for the differences without changing the crop. Info for another crop must be refused. Existing conversions stay as they are.

The explicit cast from RawActiveCropInfo always starts with a new Crop. Its own comment says that DeprecatedId and LastModifiedDate are not in the raw form and keep their defaults. That is fine for a crop we have never seen, but it is the wrong tool for one we already hold. Whoever reads the controller's copy has to carry those two members over by hand, or the record ends up with a zero id and a date in year one.

The second loss is quieter. The raw form holds density in thousandths and temperature and moisture in tenths. The comment at the cast to raw gives the example: 21.46 becomes 214.6 and then 215. Reading 215 back gives 21.5, so a crop that nobody touched on the controller comes home with a different temperature. Comparing the two Crop objects with plain equality on doubles would report a change that never happened, and Set would see 21.5 against 21.46 as a real change and notify.

So the question to ask is whether the controller's number differs from the number we would send for this crop today. The way to answer it is to cast the existing crop to RawActiveCropInfo and compare the raw fields. I prefer that to a tolerance on the doubles. A tolerance would need one constant per scale, and it would still disagree with the real rounding near halves, because Math.Round sends exact halves to the even neighbour. Going through the cast means there is one definition of the resolution, and a later change to the rounding carries over to the comparison.

I split the work into CompareWithRaw, which only reports, and UpdateFromRaw, which applies. The comparison alone is useful before sending, to find out whether the controller already agrees, and the update needs exactly the same answer. Both return a flags enum, CropRawDifferences, instead of a bool, because a caller that shows the result or decides whether to accept it will want to know whether the name or the density moved. The enum is never stored and takes no ProtoMember, so the saved format is unaffected.

Take a crop with Temperature 21.46, a DeprecatedId of 7 and a real LastModifiedDate. With raw info carrying 215 and otherwise equal values, the cast gives a new object with 21.5, DeprecatedId 0 and the default date. With UpdateFromRaw the crop's own raw temperature is 215 as well, the result is None, and the crop keeps 21.46, 7 and its date. No setter runs at all, so nothing is notified.

Now let the raw info carry 220 instead. The cast again gives a new object, this time with 22. UpdateFromRaw returns Temperature, sets 22 on the existing crop, moves LastModifiedDate to the supplied value and leaves DeprecatedId at 7. Density and moisture keep whatever finer digits they had, because only flagged members are assigned. The values assigned come from the existing cast to Crop, so unscaling and the MoistureId mapping, including unknown raw numbers, behave as they do today.

The date is a parameter on purpose. I could take the current time inside the method, but nothing here says whether LastModifiedDate is kept in local time or UTC, and guessing wrong would spoil comparisons between saved crops. The caller knows the convention and may have a better moment than now, such as when the read took place. It also makes the method easy to test. An update with no differences must leave the date alone, otherwise every poll would make the crop look freshly edited.

Raw info for another crop needs a decision. Elsewhere the farm removes crops by their Id, so Id is what identifies a crop, and overwriting one crop's values with another's would be silent damage. Returning None would read as agreement, which is worse. I throw an ArgumentException before anything is compared or assigned, so a refused call leaves the crop untouched. This rests on the Guid surviving the trip through the raw id pair. That is probably so, since the present casts already rely on it, but IdConverter should be checked.

Name deserves a check too. I compare the raw names on both sides, which also covers any shortening the raw type itself might apply when the name is assigned. If names are shortened only later, on the way to the controller, a long name would count as a difference and be replaced by the short one. That probably has to be confirmed against the raw type. The same goes for a crop with a null name against an empty one from the controller, which I count as different.

Tests should pin down the 21.46 against 215 case with no property notification and no date change, then 220 with only Temperature flagged and the other doubles exactly as they were. A crop at -3.25 is worth adding, since it scales to -32.5 and then to the even -32, and must match a raw -32. Further cases are several differences at once, a mismatched Id that throws and changes nothing, and CompareWithRaw leaving the crop unchanged when it does find differences. The comments on LastModifiedDate and on both casts should say how they relate to the update, so that the next reader picks the right route.

@@ -2,7 +2,8 @@
  * Defines the crop record that is saved with protobuf and converted to and from the controller's
  * raw crop info. Each setter goes through Set and notifies only on a real change. The casts scale
  * density in thousandths and temperature and moisture in tenths. They map MoistureId by its
- * numeric value in both directions.
+ * numeric value in both directions. An existing crop can also be compared with raw crop info and
+ * updated from it in place, at the controller's resolution.
  */
 using ProtoBuf;
 using TormeVan.Farm.Common;
@@ -12,6 +13,20 @@
 
 namespace TormeVan.Farm.FarmObjects
 {
+    /// <summary>
+    /// The values in which a crop and the controller's raw crop info differ.
+    /// </summary>
+    [Flags]
+    public enum CropRawDifferences
+    {
+        None = 0,
+        Name = 1,
+        Density = 2,
+        Moisture = 4,
+        Temperature = 8,
+        MoistureId = 16,
+    }
+
     /// <summary>
     /// A crop with its test weight (Density, pounds per bushel), moisture (percent) and temperature
     /// (degrees Celsius).
@@ -56,15 +71,60 @@
         [ProtoMember(7)]
         public MoistureId MoistureId { get => _moistureId; set => Set(ref _moistureId, value); }
 
+        /// <summary>
+        /// Not known to the controller. UpdateFromRaw sets it only when another value changes.
+        /// </summary>
         [ProtoMember(8)]
         public DateTime LastModifiedDate { get => _lastModifiedDate; set => Set(ref _lastModifiedDate, value); }
 
         public Crop ShallowCopy() => Copy<Crop>();
 
         /// <summary>
+        /// Finds the values that differ once this crop is scaled as it would be for the controller.
+        /// Digits finer than the raw form can hold do not count as a difference.
+        /// </summary>
+        /// <exception cref="ArgumentException">The raw info has the id of another crop.</exception>
+        public CropRawDifferences CompareWithRaw(RawActiveCropInfo raw)
+        {
+            if (IdConverter.GetGuidFromIdAndExtended(raw.Id, raw.IdExtended) != Id)
+                throw new ArgumentException("The raw crop info belongs to a different crop.", nameof(raw));
+
+            var own = (RawActiveCropInfo)this;
+            var differences = CropRawDifferences.None;
+            if (own.Name != raw.Name) differences |= CropRawDifferences.Name;
+            if (own.Density1000ths != raw.Density1000ths) differences |= CropRawDifferences.Density;
+            if (own.Moisture10ths != raw.Moisture10ths) differences |= CropRawDifferences.Moisture;
+            if (own.Temperature10ths != raw.Temperature10ths) differences |= CropRawDifferences.Temperature;
+            if (own.MoistureId != raw.MoistureId) differences |= CropRawDifferences.MoistureId;
+            return differences;
+        }
+
+        /// <summary>
+        /// Takes over the values that CompareWithRaw reports and returns what differed. All other
+        /// values keep their full precision. If nothing differs, the crop is left untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The raw info has the id of another crop.</exception>
+        public CropRawDifferences UpdateFromRaw(RawActiveCropInfo raw, DateTime modifiedDate)
+        {
+            var differences = CompareWithRaw(raw);
+            if (differences == CropRawDifferences.None)
+                return differences;
+
+            var incoming = (Crop)raw;
+            if (differences.HasFlag(CropRawDifferences.Name)) Name = incoming.Name;
+            if (differences.HasFlag(CropRawDifferences.Density)) Density = incoming.Density;
+            if (differences.HasFlag(CropRawDifferences.Moisture)) Moisture = incoming.Moisture;
+            if (differences.HasFlag(CropRawDifferences.Temperature)) Temperature = incoming.Temperature;
+            if (differences.HasFlag(CropRawDifferences.MoistureId)) MoistureId = incoming.MoistureId;
+            LastModifiedDate = modifiedDate;
+            return differences;
+        }
+
+        /// <summary>
         /// Temperature uses a signed scale while density and moisture use unsigned ones, so only
         /// temperature can come back below zero. DeprecatedId and LastModifiedDate are not in the
-        /// raw form and keep their defaults.
+        /// raw form and keep their defaults. For a crop that already exists, UpdateFromRaw
+        /// preserves what the raw form cannot hold.
         /// </summary>
         public static explicit operator Crop(RawActiveCropInfo raw) => new Crop
         {
@@ -76,6 +136,10 @@
             MoistureId = (MoistureId)raw.MoistureId,
         };
 
+        /// <summary>
+        /// CompareWithRaw uses this cast too, so the rounding here also decides what counts as a
+        /// difference from the controller.
+        /// </summary>
         public static explicit operator RawActiveCropInfo(Crop crop)
         {
             // Temperature is scaled inline: multiplied by 10, rounded and cast to int. For
